The donate cell can only show a fixed "BONUS X3" or "SALE -70%" badge. Promotions with a different multiplier or sale percentage cannot be shown without another near-copy of these methods. The badge should accept other values, and today's look should remain the default.

SetBonus writes the literal "BONUS\nX3" into DiscountTextType, and SetDiscount writes the literal "SALE\n-70%". The rest of each method only toggles the discount objects, sets CostText's font size and moves CostText. None of that depends on the actual number. Only the badge text is tied to one promotion. A store offer with a x2 bonus or a 50% sale cannot use this cell as it stands, even though the layout would be identical.

I want each method to take the number as an optional parameter. SetBonus gets a multiplier that defaults to 3, and SetDiscount gets a percent that defaults to 70. The badge text is built from that value. A caller that sets DiscountTextType.text itself after calling SetDiscount or SetBonus would also work, but it would split the badge text across two places, and a later Set call would silently overwrite it. I also considered a separate setter for the badge text. I decided against it because the "whichever Set method runs last decides the look" rule in the header comment already puts the badge inside the Set methods. Default parameters keep the existing calls, cell.SetDiscount() and cell.SetBonus(), compiling and producing the same text.

Examples: SetDiscount() gives "SALE\n-70%" both today and afterwards. SetDiscount(50) does not compile today and will give "SALE\n-50%". SetBonus() stays "BONUS\nX3", and SetBonus(2) gives "BONUS\nX2". I do not validate the numbers. A zero or negative value would simply print as given, and picking a sensible promotion is left to the caller. The vertical move of -18.7 and the font sizes do not depend on the value, so that comment stays correct. The header comment names "an x3 bonus, a 70% sale" as the only looks, so it has to say that these are now only the defaults.

A test should check three things. The default calls still produce exactly the old strings. A passed value appears in DiscountTextType. Calling SetNotBonusAndDiscount afterwards still hides the badge icon regardless of the value used.

@@ -1,6 +1,7 @@
 /*
  * A donate table cell that forwards clicks from every Button under Back and switches its price
- * area between three looks: an x3 bonus, a 70% sale, or plain. Each of the three Set methods
+ * area between three looks: a bonus (x3 unless another multiplier is given), a sale (70% off
+ * unless another percentage is given), or plain. Each of the three Set methods
  * toggles the same group of discount objects, sets CostText's font size and moves CostText
  * vertically, so whichever one runs last decides the look.
  */
@@ -49,20 +50,22 @@
         }
     }
 
-    public void SetBonus()
+    // The badge shows the given multiplier; calling without one keeps the x3 badge.
+    public void SetBonus(int multiplier = 3)
     {
         X3DiscountText.gameObject.SetActive(true);
         DiscountLineX3.gameObject.SetActive(true);
         DiscountIcon.gameObject.SetActive(true);
         DiscountLayer.SetActive(false);
-        DiscountTextType.text = "BONUS\nX3";
+        DiscountTextType.text = "BONUS\nX" + multiplier;
         CostText.fontSize = 19;
         DiscountText.gameObject.SetActive(false);
         DiscountLine.SetActive(false);
         _rectTransform.localPosition = new Vector3(_rectTransform.localPosition.x, 0);
     }
 
-    public void SetDiscount()
+    // The badge shows the given percentage off; calling without one keeps the -70% badge.
+    public void SetDiscount(int percent = 70)
     {
         DiscountIcon.gameObject.SetActive(true);
         DiscountText.gameObject.SetActive(true);
@@ -70,7 +73,7 @@
         DiscountLayer.SetActive(true);
 
 
-        DiscountTextType.text = "SALE\n-70%";
+        DiscountTextType.text = "SALE\n-" + percent + "%";
         CostText.fontSize = 17;
 
         // The sale look lowers the price by 18.7 units, while the bonus and plain looks put it
